A PDF import takes its annotation and PMI choices solely from the options model, which is filled from the user's stored PDF import settings. Code that wants a single import without annotations or without PMI has no lasting way to ask for it: a value put straight on the options object is overwritten at the next sync. Let a caller leave out annotations, PMI or both for one import model, independently of each other. The choice must survive later option changes, carry over to copies and leave stored settings untouched. Models that do not ask for it behave as today.

The sync method treats the options model as the only source of truth. Options.Annotations is assigned from _PDFOptionsModel.ImportAnnotations and Options.PMI from _PDFOptionsModel.ImportPMI, with nothing in between. The method rewrites its full set of properties on each call, and it runs both in the constructor and after every option change. So the two values on Options are never more than a mirror of what the options model says.

That is fine for a user working in an options page, but awkward for code that wants something different for a single file. Such a caller can write false to Options.PMI directly, yet the value lasts only until the next sync puts ImportPMI back. The other route is to change ImportPMI on the options model itself. That model is loaded from the stored import settings, so the change probably risks ending up in the user's saved preferences, and it also blurs what the user chose with what this one import needs.

I want the request to live on the import model and take part in the sync, so that it is applied every time rather than once. Two public bool properties do this, SkipAnnotations and SkipPMI, both false by default. The sync then computes each value as the option being on and the matching skip being off. I keep two switches instead of one combined switch because the options model already treats annotations and PMI as separate choices, and a caller may well want the PMI of a part without the reviewers' annotations.

The switches can only take content away. If ImportPMI is false, SkipPMI has no effect either way, and there is no means of forcing PMI on against the user's setting. A nullable override could go both ways, but it would make the precedence harder to explain, and the need here is only to leave something out. It also means that clearing a switch simply returns to whatever the options model currently says, with no remembered earlier value to go stale.

Take a model whose options have ImportAnnotations true and ImportPMI true. Under the present lines, Options.Annotations and Options.PMI are both true after any sync, even if someone set Options.PMI to false just before. With SkipPMI set to true, the same sync gives Options.PMI false and Options.Annotations true, and it gives that again on the next one. With both switches left at false, each expression reduces to the option's own value, so existing callers get what they get now.

Each setter runs the sync straight away, because otherwise the request would sit unused until some option happened to change. That does rewrite all the mirrored properties, but this is what any sync already does. PMIColor, assigned just after PMI, is still copied while PMI is skipped. I leave that alone, since a color for PMI that is not imported should be harmless, and it is then already right if the switch is cleared.

Copy needs attention too. Today it hands the base method a fresh PDFImportModel, which would start with both switches off, so the next sync on the copy would bring back what the original left out. I set the switches on the new instance before it is passed on, so that any sync the base method triggers already sees them. What the base method transfers still has to be checked: if it pushes values from Options back into the copy's options model, a skipped PMI could turn up there as an ImportPMI of false.

The comments have to follow, because the field's summary says the options model supplies every value the sync reads, which stops being true. A test should pin down that the defaults mirror the options unchanged, that each switch turns off only its own value, and that a skip outlasts a call to UpdateOptionModel. It should also cover clearing a switch, which must restore the option's value, a copy that keeps both switches, and an options model whose ImportAnnotations and ImportPMI stay as they were.

@@ -3,7 +3,9 @@
  * import settings. It mirrors annotations, document types, drawing appearance, PMI, sewing and
  * tessellation values into the base Options object. The constructor initializes the options model,
  * installs it as OptionsModel and syncs. UpdateOptionModel lets the base class run and then syncs
- * again. Copy gives the base Copy method a new instance that has its own options model.
+ * again. SkipAnnotations and SkipPMI leave that content out of this import only, whatever the
+ * options model says. Copy gives the base Copy method a new instance that has its own options
+ * model and the same skip switches.
  */
 using System.Drawing;
 using SpinFire.Common.Models;
@@ -20,24 +22,55 @@
 public class PDFImportModel : SpinFire.Graphics.Models.Import.PDFImportModel
 {
 	/// <summary>
-	/// Supplies every value the sync reads; it is set only in the constructor.
+	/// Supplies every value the sync reads except the skip switches; it is set only in the
+	/// constructor.
 	/// </summary>
 	private readonly PDFOptionsModel _PDFOptionsModel;
 
+	private bool _SkipAnnotations;
+	private bool _SkipPMI;
+
+	/// <summary>
+	/// Leaves annotations out of this import even when ImportAnnotations is on.
+	/// </summary>
+	public bool SkipAnnotations
+	{
+		get => _SkipAnnotations;
+		set
+		{
+			_SkipAnnotations = value;
+			UpdateImportExportOptions();
+		}
+	}
+
+	/// <summary>
+	/// Leaves PMI out of this import even when ImportPMI is on.
+	/// </summary>
+	public bool SkipPMI
+	{
+		get => _SkipPMI;
+		set
+		{
+			_SkipPMI = value;
+			UpdateImportExportOptions();
+		}
+	}
+
 	/// <summary>
 	/// Rewrites the full listed set of Options properties on each call. ImportAnnotations feeds
-	/// Annotations, and ImportOpenShells feeds Surfaces.
+	/// Annotations and ImportPMI feeds PMI unless the matching skip switch is set, and
+	/// ImportOpenShells feeds Surfaces.
 	/// </summary>
 	internal override void UpdateImportExportOptions()
 	{
 		Options.TessellationUseCurvature = _PDFOptionsModel.TessellationUseCurvature;
 		Options.AccurateTessellation = _PDFOptionsModel.AccurateTessellation;
-		Options.Annotations = _PDFOptionsModel.ImportAnnotations;
+		Options.Annotations = _PDFOptionsModel.ImportAnnotations && !_SkipAnnotations;
 		Options.BRepMode = _PDFOptionsModel.BRepMode;
 		Options.BlackAndWhite = _PDFOptionsModel.BlackAndWhite;
 		Options.DocumentTypes = _PDFOptionsModel.DocumentTypes;
 		Options.LineThickness = _PDFOptionsModel.LineThickness;
-		Options.PMI = _PDFOptionsModel.ImportPMI;
+		Options.PMI = _PDFOptionsModel.ImportPMI && !_SkipPMI;
 		// Reassembles the PMI color from its alpha, red, green and blue components as a
 		// System.Drawing.Color.
 		Options.PMIColor = Color.FromArgb(_PDFOptionsModel.PMIColor.A, _PDFOptionsModel.PMIColor.R, _PDFOptionsModel.PMIColor.G, _PDFOptionsModel.PMIColor.B);
@@ -77,7 +110,11 @@
 
 	public override ImportModel Copy()
 	{
-		return Copy(new PDFImportModel());
+		return Copy(new PDFImportModel
+		{
+			SkipAnnotations = SkipAnnotations,
+			SkipPMI = SkipPMI
+		});
 	}
 
 	public PDFImportModel()
